Going back is the navigation users repeat most, and showing a page is probably its most expensive step. The navigation test checks view models after a single step back, but never which page is on display or whether one was shown afresh to get there. A service that needlessly showed the earlier page again would pass.

Make the tests hold the return path to its cheap form: going back reveals the page already there and shows nothing anew, at every step, for shallow and deep stacks alike. Existing checks must stay as strict as they are.

The hot path that matters here is moving forward and back between view models. This is test code, so there is nothing in it worth speeding up for its own sake. What it can do is stop the service from getting slower unnoticed, by failing when going back does more work than it needs to.

Today the check after the single `BackAsync` covers three things: `first` is the current view model, the last call on `second` is "from", and `first` has seen "to" twice. All three are statements about view models. None of them looks at the platform, so the page the user ends up seeing and the effort spent to show it are both left open.

The recorder cannot answer the second question either. `NavigateAsync` and `NavigateModalAsync` push onto `Pages`, and that stack only describes the present. If a page is popped and another is pushed in its place, the stack has the same height as if the old page had simply been uncovered. The evidence of the extra work is gone as soon as it happens.

Take the two-step case. `first` and `second` are navigated, then the service goes back. Suppose a wasteful service pops the top two pages and pushes a fresh one for `first`. With the present assertions that run passes, because the current view model is `first` and the logs can read exactly as expected. With a log that only grows, the same run has three entries where two are wanted, and the page on top is not the one captured after the first navigation. Both new checks fail, and each says something different about what went wrong.

So I give `RecordingPlatform` a second record, `Shown`, which keeps every page ever shown and never loses one to a pop. Both navigation kinds go through one small `Show` method, so a page cannot land on the stack without also landing in the log. Counting the modal kind as well matters even though the new checks only navigate plainly: a service that brought the page back as a modal would otherwise slip past the count.

I considered measuring time instead, since the concern is speed. A stopwatch in a unit test depends on the machine and on whatever else runs beside it, so the limit would be either too loose to catch anything or tight enough to fail at random. Counting pages shown is exact and gives the same answer everywhere. Counting calls to `ProcessBindingContext` is another option, but binding a page again is cheap, and a service might reasonably do it on return, so I do not want to forbid it.

One step back is also too small a sample. A service could uncover the page correctly once and still go wrong further down, for example by rebuilding once some bookkeeping runs out of step with the platform. The new theory therefore builds a stack of a given depth, alternating `ViewModelA` and `ViewModelB` so that both mappings are in play, and walks all the way to the bottom. After each step it compares the top page with the very object recorded for that level, its `BindingContext` with the view model of that level, and the service's current view model with the same one.

The depths are 2, 10 and 100. At 2 there are two pages shown and one step back, which is the smallest stack that has anywhere to return to. At 100 there are a hundred pages shown and ninety-nine steps back, ending on the page at index 0. The walk starts at `depth - 2` because the top level is where it already stands, and it stops at the root without trying to leave it: what the service does when nothing remains underneath is a separate question. The count is checked once before the walk, so a double show on the way forward is not mistaken for a fault on the way back, and once after it.

There is a limit I accept. The log sees pages that reach the platform, so a page that is constructed and then thrown away without being shown goes unnoticed. Catching that would need a counter in the page types themselves, probably a static one shared between tests, and that is more machinery than this concern deserves. The comparison by identity still catches any rebuilt page that ends up on display.

The existing assertions stay word for word, and the new ones sit after them. The comment at the top of the file lists where the navigation tests read their outcome, so it has to mention the log too. I expect the service to meet the new checks, since `Back` on the recorder pops one page and raises the event, and nothing more should be needed. That still has to be confirmed by running them; a failure would point at real wasted work on the return path rather than at a reason to relax the test.

@@ -2,7 +2,8 @@
  * Exercises the core navigation, command-queue and locator services against small in-process
  * doubles. The navigation tests map view model types to page types in a resolver and hand one
  * RecordingPlatform to NavigationService as both its platform and its event source. They then read
- * the outcome from the platform's page stack and from the view models' call logs. The command
+ * the outcome from the platform's page stack, from its log of pages shown and from the view models'
+ * call logs. Going back must show no page anew, however deep the stack is. The command
  * tests enqueue bodies on a CommandExecutionService and await a result command to learn when
  * earlier ones have run. The locator test builds an empty locator and registers types after it was
  * built.
@@ -48,10 +49,21 @@
             /// pops from both back kinds meet here.
             /// </summary>
             public readonly Stack<PageA> Pages = new Stack<PageA>();
+            /// <summary>
+            /// Every page ever shown, in order and of both navigation kinds. Pops leave it alone, so
+            /// a page shown again on the way back stays on record.
+            /// </summary>
+            public readonly List<PageA> Shown = new List<PageA>();
             public EventHandler NavigationPushed { get; set; }
             public EventHandler NavigationPopped { get; set; }
-            public Task NavigateAsync(PageA page) { Pages.Push(page); return Task.CompletedTask; }
-            public Task NavigateModalAsync(PageA page) { Pages.Push(page); return Task.CompletedTask; }
+            public Task NavigateAsync(PageA page) { return Show(page); }
+            public Task NavigateModalAsync(PageA page) { return Show(page); }
+            Task Show(PageA page)
+            {
+                Pages.Push(page);
+                Shown.Add(page);
+                return Task.CompletedTask;
+            }
             public void ProcessBindingContext(PageA page, ViewModelA viewModel) { page.BindingContext = viewModel; }
             /// <summary>
             /// Raises NavigationPopped as a device back press would, calling the property directly,
@@ -81,6 +93,7 @@
             var second = new ViewModelB();
 
             service.Navigate(first);
+            var firstPage = platform.Pages.Peek();
             service.Navigate(second);
             // Navigating to second shows PageB, picked by ViewModelB's own mapping rather than its
             // base type's, with second as the binding context.
@@ -94,6 +107,10 @@
             Assert.Same(first, service.GetCurrentViewModelMaybe().Object);
             Assert.Equal("from", second.Calls[second.Calls.Count - 1]);
             Assert.Equal(new[] { "to", "to" }, first.Calls);
+            // The page shown for first is uncovered, not shown anew: the two navigations remain the
+            // only times a page was shown.
+            Assert.Same(firstPage, platform.Pages.Peek());
+            Assert.Equal(2, platform.Shown.Count);
         }
 
         [Fact]
@@ -119,6 +136,43 @@
             service.OnPlatformNavigationPopped(this, EventArgs.Empty);
 
             Assert.Same(behindModal, service.GetCurrentViewModelMaybe().Object);
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(10)]
+        [InlineData(100)]
+        public async Task GoingBackThroughAStackShowsNoPageAnew(int depth)
+        {
+            var resolver = new ResolveViewForViewModelService();
+            resolver.AddMappings(new[]
+            {
+                NavigationMapping<Type, Type>.FromTypes(typeof(ViewModelA), typeof(PageA)),
+                NavigationMapping<Type, Type>.FromTypes(typeof(ViewModelB), typeof(PageB))
+            });
+            var platform = new RecordingPlatform();
+            var service = new NavigationService<ViewModelA, PageA>(platform, platform, resolver);
+            var viewModels = new List<ViewModelA>();
+
+            for (var i = 0; i < depth; i++)
+            {
+                var viewModel = i % 2 == 0 ? new ViewModelA() : new ViewModelB();
+                viewModels.Add(viewModel);
+                service.Navigate(viewModel);
+            }
+            // One page per navigation on the way forward.
+            Assert.Equal(depth, platform.Shown.Count);
+
+            // Each step back uncovers the very page shown for that level, down to the root.
+            for (var i = depth - 2; i >= 0; i--)
+            {
+                await service.BackAsync();
+                Assert.Same(platform.Shown[i], platform.Pages.Peek());
+                Assert.Same(viewModels[i], platform.Pages.Peek().BindingContext);
+                Assert.Same(viewModels[i], service.GetCurrentViewModelMaybe().Object);
+            }
+            // The whole way back has shown nothing.
+            Assert.Equal(depth, platform.Shown.Count);
         }
 
         [Fact]
